On the level-clear panel, if a level ends with a reward on offer and no rewarded video ever loads, the player sees a spinner forever. The next button stays hidden in that case and only comes back once the reward has been shown. On a poor connection, or with no ad inventory, the player has no way forward from this panel.

I want an optional time limit for the reward to load, set per panel. When it runs out, the reward offer should be dropped, the next button shown, and the caller told. With no limit set, behaviour stays exactly as it is today.

When `Show` is called with `isHaveReward` true, it hides the next button, starts `IE_CheckingReward` and tweens the video button. `IE_CheckingReward` shows the not-loaded reward object, starts the `IE_Loading` spinner and then loops. Each pass asks `Singleton<ServicesManager>.instance.IsRewardLoaded()` and, if it is false, waits one real-time second. The comment inside that loop already states the weakness: if no reward ever loads, the loop and the spinner run until `StopAllTween` stops them. Nothing else in the panel brings the next button back except `AfterShowRewardGO`, and the controller calls that only after a reward has been offered. So the panel has a path that never ends on its own.

The fix belongs in this class because it owns the polling loop, the spinner and the choice between the reward and the next button. I am adding an optional load timeout, stored per panel and set by the caller through a new public `SetRewardLoadTimeout(float seconds, System.Action onTimeout = null)`. It has to be public and named, because the controller has to call it. It holds `m_RewardLoadTimeout` and an optional callback. The default is zero, and zero means wait forever, so every call the controller makes today (`Init`, `Show`, `StopAllTween`, `AfterShowRewardGO` and so on) behaves the same until someone opts in. Negative values are clamped to zero with `Mathf.Max`, so a bad value turns the feature off instead of tripping the limit on the first poll.

I considered two other places for the setting. One is an extra optional parameter on `Show`, next to `isReshow`. But `Show` already takes five arguments, and the controller calls it twice with a long argument list. A timeout is a panel setting, not a per-show fact, so a setter reads better. The other is an `Init` parameter. That would fix the value at setup and leave no room to pass a callback later. The setter covers both needs and leaves every existing signature alone.

Inside `IE_CheckingReward` I record `Time.realtimeSinceStartup` just after the spinner starts, and check the elapsed time at the top of each pass through the loop. I use real time because the loop already waits with `BetterCoroutines.WaitForSecondsRealtime`. A timescale-based clock would stall if the game pauses time on the clear screen, which is probably the reason for the real-time wait in the first place. The check happens only when the timeout is above zero, so apart from reading the start time, the no-timeout path makes the same calls in the same order as today.

When the limit is reached, the coroutine stops `m_LoadingCorou`, just as the success path does. It then calls a new private `GiveUpReward` and ends with `yield break`, so `ShowLoadedRewardObj(true)` never runs for that show. `GiveUpReward` stops the light effect on `m_RewardGOUI` and kills the current `m_ButtonTween`, which at that moment is bouncing `m_VideoBtn`. It then reuses `AfterShowRewardGO` to hide both reward objects and show the next button. Last, it starts `GeneralTween.TweeningButton(m_NextBtn, Vector3.one)` into `m_ButtonTween`, so the next button gets the same entrance as in the no-reward branch of `Show`. Storing the new tween back in `m_ButtonTween` means `StopAllTween` still kills it later.

The callback runs last, after the panel is already in its final state. That way a controller that reacts to it, for example by logging or by changing how it treats the stored reward, sees a consistent panel. The controller keeps two panels, `m_StageClear` and `m_StageClearAds`, and calls every method on both. So it would set the timeout on both, and the callback fires only for the panel whose checking coroutine actually ran out.

Two examples show the timing. With no timeout set and a reward that never loads, the loop polls at about 0, 1, 2, 3 seconds and onward, the spinner turns 8 degrees per step, and the next button stays hidden until `StopAllTween` runs. That is the current behaviour and it does not change. With a timeout of 2.5 seconds, the checks come at about 0, 1 and 2 seconds and fail the elapsed test. At about 3 seconds the elapsed time is at least 2.5, so the spinner stops, both reward objects are hidden and the next button appears with its bounce. Polling stays at one-second steps, so the give-up happens at the first poll on or after the limit, not at the exact instant. For a load-wait fallback that granularity is fine, and I see no reason to poll faster.

If the reward loads before the limit, the `while` condition fails first, the existing lines stop the spinner and call `ShowLoadedRewardObj(true)`, and the timeout never fires. If the reward loads on the very poll where the limit is also reached, the `while` condition is tested first, so the loaded reward wins. I prefer that order, because the reward is what the player would want to see.

Each `Show` starts a fresh `IE_CheckingReward`, so a reshow gets a fresh start time and the full limit again. `StopAllTween` already stops `m_LoadingCorou` and `m_CheckingRewardCorou`. Stopping a coroutine that has already finished is harmless in Unity, so the early `yield break` needs no change there. Calling `StopLightEffect` again from `StopAllTween` after `GiveUpReward` has already called it should also be harmless, since `StopAllTween` calls it today even when no reward was shown. That still has to be confirmed against `RewardGOUI`, but it is the same pattern.

If the controller calls `AfterShowRewardGO` after a timeout, nothing goes wrong: it sets the same three active states again. A reward that loads after the panel has given up is not offered again by the panel on its own. The controller can still call `ShowLoadedRewardObj(true)` directly if it ever wants to bring the offer back.

Several comments become false and need mending. The file header says the coroutine shows a spinner until a reward has loaded; it now ends either when a reward loads or when an optional time limit runs out. The comment at the end of `Init` says the next button comes back only when `Show` finds no reward or `AfterShowRewardGO` runs, and the comment in the reward branch of `Show` says it comes back only through `AfterShowRewardGO`. Both now need to mention the timeout. The loop comment in `IE_CheckingReward` needs to describe both the no-timeout and the timeout cases.

A test should pin down four things. First, with the default of zero, the loop never gives up while `IsRewardLoaded` returns false, and the next button stays inactive. Second, with a timeout set and `IsRewardLoaded` always false, after the limit plus one poll the not-loaded and loaded reward objects are inactive, the next button is active, the spinner no longer rotates and the callback has run once. Third, when the reward loads before the limit, the loaded object shows and the callback never runs. Fourth, a negative timeout behaves like zero.

@@ -4,7 +4,9 @@
  * either animates the result (score count-up, stars revealed one by one, clear image tween) or, on
  * reshow, sets the final state at once. It then offers either a video reward or the next button.
  * While a reward is offered, a coroutine polls the services manager and shows a spinner until a
- * reward has loaded, and StopAllTween ends every tween and coroutine that Show starts.
+ * reward has loaded or, when a load timeout is set, until that timeout runs out, after which the
+ * reward offer is dropped and the next button is shown instead. StopAllTween ends every tween and
+ * coroutine that Show starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private Coroutine m_LoadingCorou;
         private Coroutine m_CheckingRewardCorou;
         private Coroutine m_StarCorou;
+
+        // Seconds to wait for a reward to load before the next button takes its place; zero keeps
+        // waiting until StopAllTween.
+        private float m_RewardLoadTimeout;
+        private System.Action m_OnRewardLoadTimeout;
         #endregion
 
         #region Methods
@@ -102,8 +109,8 @@
                 m_StarParticles[i] = m_StarImgs[i].transform.GetChild(0).GetComponent<ParticleSystem>();
             }
 
-            // The next button stays hidden until Show finds no reward to offer or
-            // AfterShowRewardGO runs.
+            // The next button stays hidden until Show finds no reward to offer, AfterShowRewardGO
+            // runs, or the reward load timeout runs out.
             m_NextBtn.gameObject.SetActive(false);
         }
 
@@ -144,7 +151,7 @@
 
                 m_NextBtn.gameObject.SetActive(false);
                 // The next button stays hidden in this branch and comes back only through
-                // AfterShowRewardGO.
+                // AfterShowRewardGO or when the reward load timeout runs out.
                 m_CheckingRewardCorou = StartCoroutine(IE_CheckingReward());
                 m_ButtonTween = GeneralTween.TweeningButton(m_VideoBtn, Vector3.one);
             }
@@ -226,16 +233,33 @@
             m_RemoveAds.SetActive(isShow);
         }
 
+        public void SetRewardLoadTimeout(float seconds, System.Action onTimeout = null)
+        {
+            // Zero, the default, keeps waiting for the reward indefinitely; negative values are
+            // treated as zero.
+            m_RewardLoadTimeout = Mathf.Max(0f, seconds);
+            m_OnRewardLoadTimeout = onTimeout;
+        }
+
         IEnumerator IE_CheckingReward()
         {
             ShowLoadedRewardObj(false);
 
             m_LoadingCorou = StartCoroutine(IE_Loading());
 
-            // Polled once per real-time second. If no reward ever loads, this loop and the spinner
-            // keep running until StopAllTween stops them.
+            float startTime = Time.realtimeSinceStartup;
+
+            // Polled once per real-time second. With no timeout set, this loop and the spinner
+            // keep running until StopAllTween stops them; with one set, the offer is dropped at
+            // the first poll on or after the timeout.
             while (!Singleton<ServicesManager>.instance.IsRewardLoaded())
             {
+                if (m_RewardLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= m_RewardLoadTimeout)
+                {
+                    StopCoroutine(m_LoadingCorou);
+                    GiveUpReward();
+                    yield break;
+                }
                 yield return BetterCoroutines.WaitForSecondsRealtime(1f);
             }
 
@@ -272,6 +296,24 @@
             m_NextBtn.gameObject.SetActive(true);
         }
 
+        private void GiveUpReward()
+        {
+            // The reward never loaded in time: drop the offer and show the next button with the
+            // same tween the no-reward branch of Show uses.
+            m_RewardGOUI.StopLightEffect();
+            if (m_ButtonTween != null)
+            {
+                m_ButtonTween.Kill();
+            }
+            AfterShowRewardGO();
+            m_ButtonTween = GeneralTween.TweeningButton(m_NextBtn, Vector3.one);
+
+            if (m_OnRewardLoadTimeout != null)
+            {
+                m_OnRewardLoadTimeout();
+            }
+        }
+
         public void SetReward(RewardType type, int amount)
         {
             m_RewardGOUI.SetReward(type, amount);
